An achievement object knows how to work out its state from its numbers, but not how to move those numbers forward. Advancing progress, claiming a reward and raising the next goal of a repeat achievement all have to be done by hand from outside, in the right order. Loading is also fragile: if the saved progress arrives before the table row, the table's first goal overwrites the saved goal, and the achievement can offer a reward that was already claimed. The achievement should own its own progress and reward rules and keep a loaded goal, whatever the load order.

Today `AchievementData` is mostly a bag of numbers plus `ChangeState`. `ChangeState` turns `complete`, `repeat`, `clear_count`, `current` and `max` into one of four states. Anything that changes those numbers has to do it field by field and then remember to call `ChangeState` again. The reward flow in the data manager does exactly that: it bumps `clear_count`, raises `max` by `clear` for repeat achievements, sets `complete`, and calls `ChangeState`. The intro code sets `current` to a star count and calls `ChangeState` by hand. The rules for how an achievement advances live outside the class whose job is to describe an achievement.

The second problem is in the loaders. `SetTableData` always writes `max = table_data.clear`. Its comment says this only makes sense when there is no saved data. `SetSaveData` writes `max` from the save. If the table row is applied first and the save second, the result is right. If the order is reversed, the table's first goal quietly replaces the saved goal.

Take a repeat achievement with `clear` 10 whose save holds current 15, max 20 and clear_count 1. Under the present lines, applying the save and then the table leaves max at 10. `ChangeState` then sees current 15 at or above max 10 and reports CLEAR. The player gets offered the first reward again, even though one is already counted. With the new lines, the object remembers that it received save data. `SetTableData` leaves max at 20, and the state comes out as ENABLE, which is correct: one reward taken, next goal not reached.

For that memory I use a private flag that `SetSaveData` sets. `SetTableData` only writes the first goal when no save was seen, or when the saved max is not positive. The second condition matters because `ChangeState` already treats `max <= 0` as "no goal". A save that carries max 0 would otherwise leave the achievement unreachable after the table arrives. When the table comes first and the save second, nothing changes: the table sets max to `clear`, and the save then overwrites it as before. I could have made `SetSaveData` refuse to lower max instead. That would change how a stored record is applied, and the stored format is something I do not want to reinterpret.

For the rules themselves I add a small set of operations to the class. `SetProgress` takes a full value, which suits a theme achievement whose progress is a star count. It clamps negatives to zero and recomputes the state. `AddProgress` adds a positive amount and recomputes. It ignores zero or negative amounts, and ignores input when the achievement has nothing more to give, so a finished achievement does not keep counting. `can_receive` is a read-only answer to "is the reward button live". `ReceiveReward` claims one reward and reports whether it did.

`ReceiveReward` follows the same rules the manager applies today. It first recomputes the state, so a caller that changed fields directly still gets a fair answer. It refuses unless the state is CLEAR. It then increments `clear_count`. For a repeat achievement it raises `max` by `clear`; otherwise it marks `complete`. Finally it recomputes the state and returns true.

A worked example shows the step. Take a repeat achievement with clear 10, current 25, max 10 and clear_count 0. It is CLEAR. The first claim makes clear_count 1 and max 20, and the state stays CLEAR, because 25 is still at or above 20. The second claim makes clear_count 2 and max 30, and the state becomes ENABLE. A third call returns false and changes nothing.

One edge case the manager's version does not guard against is a repeat achievement whose `clear` is 0 or negative. Raising max by nothing would leave it CLEAR forever, handing out unlimited rewards. In `ReceiveReward` such a row is treated like a one-shot: the claim sets `complete`, and the next state is COMPLETE. For a non-repeat achievement, setting `complete` is redundant with the `clear_count > 0` rule. It does keep the saved flag consistent with what the manager probably stores today.

The "nothing more to give" test now appears in two places: the first branch of `ChangeState`, and the guard in `AddProgress`. So I pull it into a private `IsFinished` helper and have `ChangeState` call it. The expression is unchanged: `complete` or a non-repeat achievement with `clear_count > 0`. Every existing state result stays the same.

`SetProgress` clamps with `Mathf.Max`. `UnityEngine` is already imported at the top of the class file and was unused until now, so no import is needed. I keep the file's conventions: lower-case public fields, block-bodied getters rather than expression bodies, Korean doc comments, and explicit `== false` comparisons.

No existing member is renamed or removed, so the current callers keep working. The manager can still touch `clear_count`, `max` and `complete` and call `ChangeState`. The intro can still assign `current`. Moving them onto the new operations can come later. The only behaviour difference for existing code is the load-order fix in `SetTableData`, which the task asks for. I update the class summary so it says progress and reward rules now live here, and extend the `SetTableData` comment to say a saved goal is kept.

A test should pin down four things. First, save-then-table and table-then-save give the same max and state for the example above. Second, a table row applied without any save still starts at max equal to `clear`. Third, repeated `ReceiveReward` calls step max by `clear` and return false once the state is not CLEAR. Fourth, a repeat row with clear 0 completes after one claim. It should also check that `AddProgress` leaves `current` untouched on a COMPLETE achievement and for a zero amount.

@@ -25,6 +25,7 @@
 
 /// <summary>
 /// 게임에서 쓰는 업적 하나 (테이블 + 진행 상황). 진행 상황은 AchievementSaveData 로 저장된다.
+/// 진행 수치 갱신과 보상 받기 규칙도 여기서 처리해 상태가 항상 수치와 맞도록 한다.
 /// </summary>
 public class AchievementData
 {
@@ -45,6 +46,17 @@
 
     public ACHIEVEMENT_STATE state;
 
+    // 저장 데이터를 받았는지. 받았으면 테이블의 첫 목표로 max 를 덮어쓰지 않는다.
+    bool m_has_save_data;
+
+    /// <summary>
+    /// 지금 보상을 받을 수 있는지
+    /// </summary>
+    public bool can_receive
+    {
+        get { return state == ACHIEVEMENT_STATE.CLEAR; }
+    }
+
     public AchievementData(AchievementInfoData info_data)
     {
         index = info_data.index;
@@ -61,8 +73,11 @@
         clear = table_data.clear;
         reward = table_data.reward;
         repeat = table_data.repeat;
-        // 저장 데이터가 없으면 첫 목표는 clear
-        max = table_data.clear;
+        // 저장 데이터가 없으면 첫 목표는 clear (저장 데이터를 먼저 받았으면 저장된 목표 유지)
+        if (m_has_save_data == false || max <= 0)
+        {
+            max = table_data.clear;
+        }
 
         ChangeState();
     }
@@ -73,7 +88,31 @@
         max = save_data.max;
         clear_count = save_data.clear_count;
         complete = save_data.complete;
+        m_has_save_data = true;
 
+        ChangeState();
+    }
+
+    /// <summary>
+    /// 진행 수치를 정한다 (테마 업적의 별 개수처럼 전체 값을 알 때). 음수는 0 으로 본다.
+    /// </summary>
+    public void SetProgress(int value)
+    {
+        current = Mathf.Max(0, value);
+        ChangeState();
+    }
+
+    /// <summary>
+    /// 진행 수치를 amount 만큼 올린다. 더 받을 보상이 없으면 무시한다.
+    /// </summary>
+    public void AddProgress(int amount)
+    {
+        if (amount <= 0 || IsFinished())
+        {
+            return;
+        }
+
+        current += amount;
         ChangeState();
     }
 
@@ -84,7 +123,7 @@
     /// </summary>
     public void ChangeState()
     {
-        if (complete || (repeat == false && clear_count > 0))
+        if (IsFinished())
         {
             state = ACHIEVEMENT_STATE.COMPLETE;
         }
@@ -101,4 +140,36 @@
             state = ACHIEVEMENT_STATE.NORMAL;
         }
     }
+
+    /// <summary>
+    /// 보상을 받는다. 목표 달성(CLEAR) 상태가 아니면 false.
+    /// 반복 업적은 다음 목표를 clear 만큼 늘리고, 아니면 (또는 clear 가 없으면) 완료된다.
+    /// </summary>
+    public bool ReceiveReward()
+    {
+        ChangeState();
+        if (state != ACHIEVEMENT_STATE.CLEAR)
+        {
+            return false;
+        }
+
+        clear_count++;
+        if (repeat && clear > 0)
+        {
+            max += clear;
+        }
+        else
+        {
+            complete = true;
+        }
+
+        ChangeState();
+        return true;
+    }
+
+    // 더 받을 보상이 없는지 (완료 표시, 또는 반복 아닌 업적을 이미 받음)
+    bool IsFinished()
+    {
+        return complete || (repeat == false && clear_count > 0);
+    }
 }
